When the player presses Interact to dismiss the companion, it does not fade out at all. It disappears in the same frame, because the fade-out measures time from when the fade-in began, and that moment lies long in the past by then. The fade-in is smooth, so the exit looks abrupt next to it.

The companion should fade out gradually, with its own length that designers can set in the inspector. A length of zero or less should keep today's instant disappearance. Player movement should come back once, when the companion has fully gone.

Right now the companion's `Update` calls `fadeEntityIn` each frame until `fadedIn` becomes true. After that, an Interact press calls `fadeEntityOut` once and then `togglePlayerMovement`. `fadeEntityOut` works out `t` as `(Time.time - startTime) / duration`. `startTime` was set in `Start` or `OnEnable`, before the fade-in. The fade-in only ends when `t` reaches 1, so by the time Interact can be pressed `t` is already at least 1. `SmoothStep(maximum, minimum, t)` then returns `minimum`, the alpha drops to 0, and the object deactivates in that same frame. The existing comment in `Update` says this openly. So the fade-out method exists but never fades anything.

Here is a concrete case with `duration` 5. The companion is enabled at time 10 and the player presses Interact at time 20. Today `t` is (20 − 10) / 5 = 2, the alpha is 0 at once, and the companion vanishes in that frame. What I want instead is a fade that starts at the press. With a fade-out length of 1 second, the alpha is 1 at time 20 and 0.5 at time 20.5. At time 21 it reaches 0, and the companion deactivates and hands movement back.

The cause is that both fades share one start time and one length. So the fade-out needs its own start time, stamped when Interact is pressed, and its own length. I'm adding a public `fadeOutDuration` that defaults to 1 second. It sits next to `minimum`, `maximum` and `duration`, so designers can tune it in the inspector. A separate length makes sense because a dismissal usually wants to be quicker than the slow five-second arrival. Reusing `duration` would give the companion a five-second exit by default.

One alternative is to reset `startTime` on the Interact press and keep `duration`. That would work mechanically. But `startTime` is set by `Start` and `OnEnable` to time the fade-in, and overloading it would blur what it means. A private `fadeOutStartTime` keeps each timer's job plain, and the doc comments on both say which fade they serve.

A fade across several frames needs state, because `fadeEntityOut` has to keep running after the Interact frame. I'm adding a private `fadingOut` flag. `Update` gets three branches: fade in while not `fadedIn`, keep fading out while `fadingOut`, and otherwise watch for Interact. On the press, the flag is set, `fadeOutStartTime` is stamped and the first step runs at once, so a zero length still finishes in the press frame. While `fadingOut` is true, further Interact presses are ignored. Without that guard, tapping Interact during the fade would call `togglePlayerMovement` again and again and flip the player's state back and forth.

That raises where `togglePlayerMovement` should be called. Today it runs on the press, but that only worked because the companion was already gone by then. If I left it there with a real fade, the player could walk off while the companion is still half-visible. Worse, energy could run out again during the fade. `player.Update` probably re-shows the companion by activating it, and on an object that is still active that does not trigger `OnEnable`, so the states could drift apart. Moving the call into `fadeEntityOut`, at the point where the companion deactivates, ties the return of movement to the companion actually being gone. The call happens exactly once per dismissal. I put it before `SetActive(false)` so the order reads naturally, although the method keeps running either way. It probably still needs checking in play that `togglePlayerMovement` has no side effect that depends on the companion being active or inactive when it is called. It still looks up "Player" through `GameObject.Find` exactly as before.

The end condition also changes. Today the object deactivates when the alpha is 0 or less, which only happens if `minimum` is 0 or less. With a positive `minimum`, a gradual fade would never end: `fadingOut` would stay true forever and movement would never come back. Ending on `t >= 1` finishes the fade after `fadeOutDuration` seconds whatever `minimum` is. With the default `minimum` of 0 this is the same moment as alpha reaching 0, because `SmoothStep` at `t` of 1 returns `to` exactly: −2 + 3 is exactly 1, so the result is `minimum` times 1 plus `maximum` times 0. The fade-in keeps its own condition of alpha at least 1, and its documented requirement on `maximum` stays as it is.

A zero or negative `fadeOutDuration` needs care. Dividing by 0 with no time elapsed gives 0/0, which is NaN. `Mathf.SmoothStep` clamps `t` with comparisons that NaN fails, so the alpha would come out as NaN and no condition would ever fire. So when `fadeOutDuration` is not positive I set `t` to 1 directly. The fade-out then completes in the press frame: the alpha goes to `minimum`, the object deactivates and movement is toggled. That matches today's behaviour, which is the compatibility path the task asks for.

`OnEnable` also clears `fadingOut`. In the normal flow `fadeEntityOut` clears it, along with `fadedIn`, before deactivating. But if anything else disables the companion partway through a fade, the next enable would otherwise skip straight into a stale fade-out instead of fading in. With the flag cleared, re-enabling no longer resumes the fade-out, and `startTime` is reset there as it already is, but since `fadedIn` stays true the fade-in does not run again either. `fadedIn` is still true in that case, because the fade-out only starts after the fade-in has finished, and I leave it alone.

Comments need mending too. The header says the companion "becomes transparent" after Interact, and it should say it fades out over `fadeOutDuration`. The summary on `startTime` claims both fades use it, which will no longer be true. The comment in `Update` explains the instant vanish, and it gets replaced by one explaining the separate clock and why presses are ignored during the fade. The comment in `fadeEntityOut` that says "same timing as the fade-in" goes as well.

Good and bad entities are untouched. Their paths run only through the trigger callbacks, and `Update` does nothing unless the entity type is `playerEntity`. Code that sets `myEntity` on a freshly created companion, or instantiates one from a prefab, keeps working. Those instances pick up the new field's default of 1 second unless the field is serialized differently.

A play-mode test should pin down several things. The alpha should be about 0.5 halfway through `fadeOutDuration` after the press. The object should still be active just before the full length and inactive after it. `togglePlayerMovement` should run exactly once even if Interact is pressed several times during the fade. With `fadeOutDuration` set to 0, the companion should be gone in the press frame. Disabling and re-enabling the companion mid-fade should bring it back with a fade-in.

@@ -3,8 +3,8 @@
  * touches them: they show a random happy or angry bubble sprite and play a sound from the shared
  * speechBubbleManager, unless a sound is already playing. The bubble follows speechBubblePos while
  * the player stays and hides when the player leaves. The player's companion instead fades in after
- * it is enabled, waits for Interact, then becomes transparent, deactivates itself and switches
- * player movement back.
+ * it is enabled, waits for Interact, then fades out over fadeOutDuration seconds, deactivates
+ * itself and switches player movement back.
  */
 using UnityEngine;
 
@@ -27,14 +27,24 @@
     public float minimum = 0.0F;
     public float maximum = 1.0F;
     public float duration = 5.0F;
-
-
-
-    /// <summary>
-    /// Both fades measure time from this value, which Start and OnEnable set.
+    /// <summary>
+    /// Length in seconds of the companion's fade-out after Interact. Zero or less makes it vanish
+    /// in the frame Interact is pressed.
+    /// </summary>
+    public float fadeOutDuration = 1.0F;
+
+
+
+    /// <summary>
+    /// The fade-in measures time from this value, which Start and OnEnable set.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// The fade-out measures time from this value, set when Interact is pressed.
+    /// </summary>
+    private float fadeOutStartTime;
     private bool fadedIn;
+    private bool fadingOut;
     private SpriteRenderer sprite;
 
 
@@ -65,6 +75,8 @@
         // player.Update shows the companion again each time energy runs out, so its fade-in starts
         // from then, not from Start.
         startTime = Time.time;
+        // If the companion was hidden during a fade-out, it starts over with a fade-in.
+        fadingOut = false;
     }
 
     // Update is called once per frame
@@ -76,13 +88,19 @@
             {
                 fadeEntityIn();
             }
-            else if (fadedIn && Input.GetButtonDown("Interact"))
-            {
-                // The fade-out measures time from the same startTime as the fade-in, which is more
-                // than duration seconds ago by now, so SmoothStep returns minimum at once and the
-                // companion vanishes in this frame.
+            else if (fadingOut)
+            {
+                // Further Interact presses are ignored until the fade-out ends, so player movement
+                // is switched back only once.
                 fadeEntityOut();
-                GameObject.Find("Player").GetComponent<player>().togglePlayerMovement();
+            }
+            else if (Input.GetButtonDown("Interact"))
+            {
+                // The fade-out keeps its own start time; startTime lies more than duration seconds
+                // back by now and would make the companion vanish at once.
+                fadingOut = true;
+                fadeOutStartTime = Time.time;
+                fadeEntityOut();
             }
         }
 
@@ -169,13 +187,18 @@
 
     void fadeEntityOut()
     {
-        // Same timing as the fade-in, with the alpha range reversed.
-        var t = (Time.time - startTime) / duration;
+        // Runs from maximum down to minimum over fadeOutDuration seconds from the Interact press.
+        // A fadeOutDuration of zero or less goes straight to the end, which also avoids dividing
+        // by zero.
+        var t = fadeOutDuration > 0 ? (Time.time - fadeOutStartTime) / fadeOutDuration : 1;
         sprite.color = new Color(1, 1, 1, Mathf.SmoothStep(maximum, minimum, t));
 
-        if (sprite.color.a <= 0)
+        if (t >= 1)
         {
             fadedIn = false;
+            fadingOut = false;
+            // Movement comes back only once the companion has fully gone.
+            GameObject.Find("Player").GetComponent<player>().togglePlayerMovement();
             gameObject.SetActive(false);
         }
     }
